Signing an invoice that has no ext:UBLExtensions block fails today: nothing is created, a stack trace is printed and the caller gets null instead of a place to put the signature. Many invoices are built without an empty extensions block. When the block is missing, it should be created at the start of the invoice, with the ext prefix declared if needed, so signing still works.

Today addExtensionContent builds the path /sunat:Invoice/ext:UBLExtensions from getMainNodeValue and evaluates it with XPathConstants.NODE. If the document has no such block, extensionsNode is null, and the first appendChild throws. The catch maps the exception, prints it and swallows it, so the method returns null. SignatureBean stores that result as its extensions node. So a whole class of otherwise valid invoices, those written without the empty wrapper, cannot be signed through this context. The cause is simple: the code assumes the wrapper is already there.

I want to fill that gap inside the same try block. When the lookup gives null, a small protected helper creates the wrapper, and the existing code then goes on as before. The helper evaluates getMainNodeValue to find the document element. It declares xmlns:ext on that element if the element lacks it, using the URN that getNamespaceContext already returns for "ext". Then it inserts a "\n\t" text node and a new ext:UBLExtensions element before the current first child. I use createElement with the prefixed name, as the existing code does for ext:UBLExtension and ext:ExtensionContent, so all three nodes are built the same way. Without the declaration, a document that never used ext would serialize with an unbound prefix, and the signed file would be unusable. I put this in its own virtual method rather than inline, so a subclass for another root can change where the block goes. The usual place in UBL is first under the root, which is why I use insertBefore on the first child and do not append.

Edge cases. If the root has no children, getFirstChild is null and insertBefore appends, which is still correct. If the root itself does not match, for example a document that is not an Invoice, the helper dereferences null. That throws inside the same try, so the method still prints and returns null, as today. A document that already has the wrapper does not use the helper, so its result stays exactly the same. A root that already declares xmlns:ext keeps its declaration. The comment about a missing block making the method return null becomes false and has to be rewritten.

Example: take an Invoice root whose first child is a "\n\t" text node followed by cbc:UBLVersionID, with no extensions block. Today the result is a printed NullPointerException and a null return. Afterwards the root carries xmlns:ext="urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2", and its children begin with "\n\t" and ext:UBLExtensions. That block holds "\n\t\t", ext:UBLExtension (which wraps the returned empty ext:ExtensionContent) and "\n\t". The old "\n\t" and cbc:UBLVersionID follow, so the indentation still lines up.

A test should cover three cases. First, an invoice without the wrapper: the returned node is a non-null ext:ExtensionContent, ext:UBLExtensions is the first element child of the root, and xmlns:ext is declared. Second, an invoice that already has the wrapper and the declaration: no second UBLExtensions or duplicate declaration appears. Third, a non-Invoice root: null is still returned.

@@ -80,6 +80,24 @@
 		}
 
 		/// <summary>
+		/// Creates an empty ext:UBLExtensions block as the first child of the main node, declaring
+		/// the ext prefix there first if the document does not declare it yet.
+		/// </summary>
+		protected internal virtual Node createExtensionsNode(Document doc, XPath xpath)
+		{
+			Element root = (Element)xpath.evaluate(getMainNodeValue(), doc, XPathConstants.NODE);
+			if (!root.hasAttribute("xmlns:ext"))
+			{
+				root.setAttribute("xmlns:ext", getNamespaceContext().getNamespaceURI("ext"));
+			}
+			Element extensionsNode = doc.createElement("ext:UBLExtensions");
+			Node first = root.getFirstChild();
+			root.insertBefore(doc.createTextNode("\n\t"), first);
+			root.insertBefore(extensionsNode, first);
+			return extensionsNode;
+		}
+
+		/// <summary>
 		/// Requires an xpath whose namespace context knows sunat and ext. Every call adds a further
 		/// ext:UBLExtension rather than reusing an existing one.
 		/// </summary>
@@ -90,9 +108,13 @@
 			Element extensionContent = null;
 			try
 			{
-				// A missing block makes extensionsNode null. The next line then throws, the catch logs it,
-				// and the method returns null.
+				// A missing block is created first under the main node. If the main node itself is
+				// missing, that step throws, the catch logs it, and the method returns null.
 				Node extensionsNode = (Node)xpath.evaluate(path, doc, XPathConstants.NODE);
+				if (extensionsNode == null)
+				{
+					extensionsNode = createExtensionsNode(doc, xpath);
+				}
 				// Whitespace text nodes are interleaved so the serialized block is indented, with
 				// one level more for ExtensionContent.
 				extensionsNode.appendChild(doc.createTextNode("\n\t\t"));
